The localized text component is harder to follow than its job deserves. Handling a reply from the localize manager is buried in nested blocks, each outcome repeats the same check for a missing Text, and the target is fetched again on almost every line that touches it. Please simplify this so the handling of Success and Failed replies reads at a glance and the missing-Text check appears once per operation. This is a tidy-up only: what gets displayed, when the text is blanked, which subjects are listened to and what Notify returns must all stay as they are.

The component does two things: Localize asks the manager for a string and blanks the Text while it waits, and Notify writes the reply. Both are short in principle, but Notify does not look short. Its useful content is two assignments, one taking the string from the reply and one putting back m_Temporary. These sit inside an if, a for, a switch and then another if, so the reader passes four levels of braces to reach either of them.

The innermost if is the real duplication. The Success and Failed cases each test LocalizeTarget against null in exactly the same way before assigning to it. Nothing about the two outcomes makes that test differ; it is a precondition of applying any reply at all. Having it in each case suggests a distinction that does not exist, and any further outcome would need a third copy to stay consistent.

Localize has a milder form of the same thing. It checks LocalizeTarget, then goes back to the property to read the text and once more to blank it. It also spends two separate early returns on what is one question: can a request be made now? A local variable holding the target and a single combined guard say that directly. The order of the checks survives, because the or operator evaluates the target first and only looks at cSystem.LocalizeMgr when the target exists.

For Notify I want the method to keep only the decision about whether the message concerns this component, and to hand the reply handling to a private method, ApplyReplies. The existing condition on the subject stays word for word: the subject must be alive, have SubjectData, and be a cLocalizeManager. Below it there is one call, and then the same return of base.Notify(subject). The return value matters because the documentation of the method says a false result stops the subject from notifying, so I do not want a second exit path there.

That is also why I prefer a helper over inverting the condition inside Notify. An early return would flatten the nesting too, but it would need base.Notify(subject) in two or three places, which swaps one duplication for another. The other tempting option is a tiny method that writes a string if the target exists, called from both cases. That has a subtle flaw: the argument expression would be evaluated before the null check, so Argument[0] would be read even when there is no Text. Today that read happens only once the target is known to exist, and checking the target before the loop preserves this.

ApplyReplies takes the subject as cMonoBehaviourEx, the type Notify already has, so no cast is needed and SubjectData is reached as it is now. Inside the loop I hold the current entry in a local declared with var, since both the command and the argument come from the same entry and the indexing need not be spelled twice. The loop still goes from zero up to Count() and still applies every entry in order, so when several entries carry an outcome the last one decides what is shown.

Take a Text showing "Start" whose m_Temporary is empty. Under the present lines Localize stores "Start" in m_Temporary, sets the text to an empty string and calls the manager. If the reply is one Failed entry, the Failed case finds the target and writes "Start" back. Under the new lines the local target supplies the same "Start", the same blanking and request follow, and ApplyReplies writes m_Temporary, so "Start" returns. With one Success entry whose first argument is the string "Begin", both versions end with "Begin" assigned.

A first argument that is not a string, say the integer 5, is converted by the as operator to null and assigned in both versions. I keep that conversion and its comment as they are, because changing it would alter the result rather than the structure. An entry with some other command matches neither case and leaves the text alone, again as today.

The one path that differs internally is a missing Text. At present the loop still walks the entries and does nothing useful with them; afterwards ApplyReplies returns before the loop. Nothing is written either way and base.Notify still runs. Conversely, the target is now looked up once even if no entry is a Success or Failed one, which has no visible effect. Holding the target in a local for the length of the loop assumes that assigning a text does not destroy the component midway, which is probably safe for an ordinary Text.

Since both methods now rely on reading LocalizeTarget once and checking it before use, I want the summary on that property to say so. It currently names the target and nothing more, while the checks show that null is an expected answer. A short remark keeps the next person from scattering the test again. The public surface does not move: the manager's type test against cLocalizeItemText and the tests that add the component to a new GameObject continue to work, as the class, Localize and Notify keep their signatures.

Existing behaviour is what a test should pin down. Useful cases are a Failed reply restoring "Start", a Success reply showing the supplied string, and a message with a Failed entry followed by a Success entry ending on the Success string. A subject that is not a cLocalizeManager should leave the text untouched, while the result of Notify still comes from the base class. These hold before and after, which is the point of the exercise.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// ローカライズのターゲット
+    /// 取得できない場合はnullになるため、使用する側は一度だけ読み取って確認する
     /// </summary>
     private Text LocalizeTarget
     {
@@ -55,22 +56,51 @@
     /// </summary>
     public override void Localize()
     {
-        if (LocalizeTarget == null)
-            return;
+        Text target = LocalizeTarget;
 
-
-        if (cSystem.LocalizeMgr == null)
+        if (target == null || cSystem.LocalizeMgr == null)
             return;
 
         // The original text is captured only while m_Temporary is empty, so repeated calls keep
         // the first non-empty text; for a Text showing "Start", a Failed reply puts "Start" back.
         if (string.IsNullOrEmpty(m_Temporary))
-            m_Temporary = LocalizeTarget.text;
+            m_Temporary = target.text;
 
         // The text stays blank until the manager replies with Success or Failed.
-        LocalizeTarget.text = string.Empty;
+        target.text = string.Empty;
 
         cSystem.LocalizeMgr.Localize(this, m_Property);
+    }
+
+
+    /// <summary>
+    /// ローカライズ管理者からの返信をターゲットに反映する
+    /// Successは返信の文字列、Failedは保持しているテキストを書き込む
+    /// </summary>
+    /// <param name="manager">返信を保持しているローカライズ管理者</param>
+    private void ApplyReplies(cMonoBehaviourEx manager)
+    {
+        Text target = LocalizeTarget;
+
+        if (target == null)
+            return;
+
+        for (int i = 0; i < manager.SubjectData.Count(); i++)
+        {
+            var reply = manager.SubjectData[i];
+
+            switch (reply.Command)
+            {
+                case cnxDefine.eSendType.Success:
+                    // An argument that is not a string leaves the text null.
+                    target.text = reply.Argument[0] as string;
+                    break;
+
+                case cnxDefine.eSendType.Failed:
+                    target.text = m_Temporary;
+                    break;
+            }
+        }
     }
 
 
@@ -82,28 +112,7 @@
     public override bool Notify(cMonoBehaviourEx subject)
     {
         if ((subject && subject.SubjectData != null) && subject is cLocalizeManager)
-        {
-            for (int i = 0; i < subject.SubjectData.Count(); i++)
-            {
-                switch (subject.SubjectData[i].Command)
-                {
-                    case cnxDefine.eSendType.Success:
-                        if (LocalizeTarget != null)
-                        {
-                            // An argument that is not a string leaves the text null.
-                            LocalizeTarget.text = subject.SubjectData[i].Argument[0] as string;
-                        }
-                        break;
-
-                    case cnxDefine.eSendType.Failed:
-                        if (LocalizeTarget != null)
-                        {
-                            LocalizeTarget.text = m_Temporary;
-                        }
-                        break;
-                }
-            }
-        }
+            ApplyReplies(subject);
 
         return base.Notify(subject);
     }
